A training session's end event can report the wrong manikin. The simulation handler remembers only the session at start. At end it takes the manikin, and the context, of whichever manikin connected last. If another manikin connects while a session runs, or the same one reconnects with a fresh connection object, the end event names that manikin and carries its context. The start event named a different one. The scores are then filed against a manikin that never ran the session.

The end event should report the manikin and context the session started on. The start and end of a session should be recorded and taken as one consistent unit.

Today the simulation handler keeps two separate pieces of state. `ManikinInfo` is overwritten by every `SendManikinConnectedEventAsync`. The private `trainingSession` field is set by `SendTrainingSessionStartEventAsync` and cleared by `SendTrainingSessionEndEventAsync`. The start event fills `Manikin` from `ManikinInfo?.Manikin`. The end event fills it again from `ManikinInfo?.Manikin`, read afresh at end time. Both go through `SendAsync(data)` with no explicit context, so both fall back to `CurrentContext`, which is `ManikinInfo?.Context` at the moment of sending.

So the pairing of session and manikin is never recorded. The only thing that links a start to its end is the session object. Nothing links the end event to the manikin the session actually ran on.

Take an example. Manikin A connects, so `ManikinInfo` is A. A session S starts, and the start event carries A's manikin and A's context. During S, manikin B connects. That might be a second device, or A reconnecting with a new `ManikinConnected` object whose context the application has not yet updated. `ManikinInfo` becomes B. When S ends, the current code sends `TrainingSessionEnd` with `Manikin` set to B's manikin and context B's context. The CPR score of S is then attributed to B.

Under the new lines, the start records S together with the `ManikinConnected` that was current, A. The end reads that pair back and sends A's manikin in A's context, whatever `ManikinInfo` is by then.

Recording the `ManikinConnected` object itself is better than copying its manikin and context out at start. The class documentation says the application keeps that object's `Context` up to date. The test, for instance, sets a user id on `ManikinInfo.Context` after connecting. Holding the reference means updates the application makes to A's context during the session still reach the end event, just as they do today when nobody else connects.

The context also has to be passed explicitly. `SendAsync` treats a null context as "use `CurrentContext`", so passing `manikin?.Context` through it would silently switch to B's context whenever A's context happened to be null. I add a small private helper that builds the `Event<T>` with exactly the given manikin's context and hands it to the protected `Send`. This mirrors what `SendAsync` already does, minus the fallback. I use it for both the start and the end, so the two events are built the same way.

The session and its manikin now live together in one small private holder class, replacing the lone `trainingSession` field. That makes the pair a single reference, which matters for the end. The handler is a process-wide instance, and the instructor application calls start without awaiting it and end with `ConfigureAwait(false)`, so the two probably run on different threads at times.

Today's read-then-clear in the end method is two steps. Two overlapping ends could both read the session and both report it. Taking the pair with `Interlocked.Exchange(ref runningSession, null)` reads and clears it in one step, so at most one end reports a given session. At start, `Volatile.Write` publishes the new pair. Both need `System.Threading`, so that import comes with the change. The start also reads `ManikinInfo` once into a local, so the manikin in the data and the context in the event cannot come from two different connections.

Several edge cases should behave as they do now. An end without a running session — never started, or a second end — finds nothing. It falls back to `ManikinInfo`, sending `Manikin` from the current connection, a null `TrainingSession`, and the current context, exactly as today.

A session started while no manikin was connected records a null manikin. For that case I fall back to `ManikinInfo` at end (`running?.Manikin ?? ManikinInfo`). The manikin that connected after the start is the best guess for the one that ran the session, and it keeps data and context consistent. Without the fallback, the event would carry a null manikin and a null context, though another manikin is connected. When both are null the context is null, which is what `CurrentContext` would give anyway.

Callers see no new members. `SendManikinLifetimeEventAsync` keeps following the manikin last connected, and the relayed `SendEventAsync` keeps sending events as they came, which is right for them. I only document on `SendManikinConnectedEventAsync` that a running session stays on its manikin. I also extend the class summary, whose "each in the context of the manikin last connected" would otherwise be false for the end event. The start method's summary gains the same guarantee.

A test should connect manikin A, start a session, connect manikin B with a different context, and end the session. It should assert that the end event's `Manikin` and context are A's, and that the start event's are A's as well. A second case should update A's context after the start, as the existing test does, and check that the end event carries the update. A third should end twice and check that only the first end carries the session.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Lleap.EventHub.Handler.Extensions;
 using Lleap.EventHub.Handler.Interfaces;
@@ -105,11 +106,28 @@
     /// <summary>
     /// The handler of a simulation: besides the application's events it sends the manikin's and
     /// the training sessions' events, each in the context of the manikin last connected
-    /// (<see cref="ManikinInfo"/>, whose Context the application keeps up to date).
+    /// (<see cref="ManikinInfo"/>, whose Context the application keeps up to date). A training
+    /// session stays on the manikin it started on: its end event reports that manikin, in that
+    /// manikin's context, even if another one connects while the session runs.
     /// </summary>
     public class LleapSimulationEventHubHandlerService : LleapEventHubHandlerService
     {
-        private TrainingSession trainingSession;
+        private RunningTrainingSession runningSession;
+
+        /// <summary>A training session started and the manikin it started on, taken together.</summary>
+        private sealed class RunningTrainingSession
+        {
+            public RunningTrainingSession(TrainingSession session, ManikinConnected manikin)
+            {
+                Session = session;
+                Manikin = manikin;
+            }
+
+            public TrainingSession Session { get; }
+
+            /// <summary>The manikin the session runs on; its Context is still the one the application updates.</summary>
+            public ManikinConnected Manikin { get; }
+        }
 
         public LleapSimulationEventHubHandlerService(Assembly application, IEventHubClient client)
             : base(application, client)
@@ -145,33 +163,46 @@
             return Send(e);
         }
 
+        /// <summary>
+        /// Makes the manikin the one last connected; a training session already running stays on its own manikin.
+        /// </summary>
         public Task SendManikinConnectedEventAsync(ManikinConnected manikinConnected)
         {
             ManikinInfo = manikinConnected;
             return SendAsync(manikinConnected);
         }
 
-        /// <summary>Starts a training session: the session end event reports this session, as it is then.</summary>
+        /// <summary>
+        /// Starts a training session on the manikin last connected: the session end event reports this session,
+        /// as it is then, on that manikin and in its context, even if another manikin connects meanwhile.
+        /// </summary>
         public Task SendTrainingSessionStartEventAsync(TrainingSession session)
         {
-            trainingSession = session;
-            return SendAsync(new TrainingSessionStart { Manikin = ManikinInfo?.Manikin, TrainingSession = session });
+            var manikin = ManikinInfo;
+            Volatile.Write(ref runningSession, new RunningTrainingSession(session, manikin));
+            return SendOnManikinAsync(new TrainingSessionStart { Manikin = manikin?.Manikin, TrainingSession = session }, manikin);
         }
 
         public Task SendTrainingSessionEndEventAsync(CprScoringGuidelines cprScoringGuidelines, CprSettings cprSettings,
             CprScore cprScore, CprTrainingStatistics cprTrainingStatistics)
         {
-            var session = trainingSession;
-            trainingSession = null;
-            return SendAsync(new TrainingSessionEnd
-            {
-                Manikin = ManikinInfo?.Manikin,
-                TrainingSession = session,
+            var running = Interlocked.Exchange(ref runningSession, null);
+            var manikin = running?.Manikin ?? ManikinInfo;
+            return SendOnManikinAsync(new TrainingSessionEnd
+            {
+                Manikin = manikin?.Manikin,
+                TrainingSession = running?.Session,
                 CprScoringGuidelines = cprScoringGuidelines,
                 CprSettings = cprSettings,
                 CprScore = cprScore,
                 CprTrainingStatistics = cprTrainingStatistics
-            });
+            }, manikin);
+        }
+
+        /// <summary>Wraps the data in an event of this run in the context of the given manikin only, and sends it.</summary>
+        private Task SendOnManikinAsync<T>(T data, ManikinConnected manikin)
+        {
+            return Send(new Event<T> { ApplicationSessionId = ApplicationSessionId, Context = manikin?.Context, Data = data });
         }
 
         public Task SendManikinLifetimeEventAsync(ManikinLifetimeMetrics metrics)
